The two buttons on the main form repeat the same handling in several places. Each text box is parsed with its own copy of the error message call. Both buttons build their result table in textBox5 the same way, line by line. The drawing code widens its view with four identical min/max lines in two loops. The marker for a field line that ends on no conductor is written out as a bare number twice. This makes the next box, table or view change easy to get wrong in one copy. I want a single copy of each piece, with the text, messages, check order and drawing unchanged.

The form reads its input in two ways. The conductor grid goes through Read_Conductors. That method ends by parsing textBox1 into N with Check(int.TryParse(textBox1.Text, out N), label1.Text). button2_Click then parses three more boxes in one long condition, each spelled the same way: Check(double.TryParse(textBoxK.Text, out X), labelK.Text), or int.TryParse for textBox4. The pattern is always the same. Take the text of a box, try to parse it into a field, and on failure name the box by its label's text. Only the box, the label, the target and the number type change. That is four copies of one idea, and the long condition wraps across lines because of it.

I want a small reading helper that takes the box, the label and the out target and returns what Check returns. Two overloads cover the cases, one with an out double and one with an out int. Because out parameters must match their type exactly, Read(textBox1, label1, out N) picks the int version for the int N, and Read(textBox2, label2, out Rmin) picks the double version for Rmin. The calls read naturally and cannot accidentally parse an int box as a double. I keep Check itself as it is, because the grid loop in Read_Conductors still calls it directly with its "第i行 header" name. That name does not come from a label, so the helper does not fit there.

The long condition in button2_Click becomes four calls joined by ||. The short-circuit order stays as it is: Read_Conductors first, then textBox2, textBox3 and textBox4. So the first faulty input still produces the only message. The message text is still label.Text + " 须填写数值！" with the title "输入错误", because the helper passes label.Text into the same Check. For example, if textBox3 holds "abc" today, the user sees the text of label3, "电场线终点 Rmax (m)", followed by " 须填写数值！". The same message comes from the new call, and textBox4 is never looked at, as before.

The second duplication is the result table. button1_Click and button2_Click each create a StringBuilder with a header that ends in "\r\n", loop over rows calling AppendFormat with a format that ends in "\r\n", and assign the result to textBox5.Text. The only differences are the header, the format, the number of rows and how each row's values are found. I plan a Show_Table helper that takes the header and format without their line endings, a row count, and a Func<int, object[]> that gives the cells of row i. It appends "\r\n" to both strings itself. Passing the object[] into AppendFormat(string, params object[]) hands over the array as the argument list, which is exactly what the params call did before. The boxing, and so the formatting, is the same.

I considered a helper that takes a ready-made StringBuilder and only sets textBox5.Text. It would save just one line per button and leave the real repetition in place. Another option was to make the two loops share a row-formatting delegate that returns a string. That splits the format string away from the header it belongs to. Passing header and format side by side keeps each table readable at its call site.

Here is an example for the first button. Say CSM returns a row with 0.5, 10.25 and 1234.56. The present loop writes the header "x (m)\ty (m)\tE (V/m)\r\n" and then "0.5000\t10.2500\t1234.6\r\n". The new call is given the header "x (m)\ty (m)\tE (V/m)" and the format "{0:F4}\t{1:F4}\t{2:F1}". Show_Table adds the line endings, so the text in textBox5 is identical character for character. The row count is Field.GetLength(0), as in the present loop bound.

For the second button, the present code iterates with foreach over Line. Line is an EFLine[], so indexing Line[i] for i below Line.Length visits the same elements in the same order. Take a line that starts at x = 1.2345, ends on condn 2 and has a last potential of 35000.04. It produces "1.235\t第3行\t35000.0\r\n" today, and the lambda produces the same cells. A line whose condn is the no-conductor marker gives "无" in the middle column, as before. The lambda reads the Line field. It runs inside Show_Table before button2_Click continues, so it sees the array just assigned. pictureBox1.Invalidate() still follows the table as it does now.

That marker is the third issue. The value 10000 appears once in the table text and once in pictureBox1_Paint, where lines ending on no conductor are skipped when sizing the view. Both places must agree with what EFL_Cal writes into condn. I name it No_Conductor, a const int with the same value, next to the other fields, with a comment saying where it comes from. The value and its meaning do not change. EFL_Cal probably still uses its own literal, and that stays as it is.

In pictureBox1_Paint, the view starts from the start range and from y = 0. The code then widens it with the same pair of lines twice: x0 = Math.Min(x0, …); x1 = Math.Max(x1, …); y0 = Math.Min(y0, …); y1 = Math.Max(y1, …). The first copy is for the conductor centres from Para, the second for the points of lines that end on a conductor. The method already uses Func lambdas that capture x0, x1, y0 and y1 (Inside and ToBox). An Action<double, double> named Extend that updates those same captured locals fits that style, and both loops shrink to one call per point.

Because Extend writes to the same local variables that Inside and ToBox read later, nothing about the view changes. Scale is still computed after both loops from the final bounds. A NaN fed into Math.Min or Math.Max still poisons the bound exactly as before, since the same calls run in the same order. The skip for no-conductor lines stays, now written against No_Conductor. The drawing loop and its Inside test I leave alone, so the comment about drawing only the steps inside the view stays true.

A few edge cases need a check. Read_Conductors still clears textBox5, nulls Line and invalidates before reading the grid. Its final line still returns false with the label1 message when textBox1 does not hold an integer. The NL < 2 guard in button2_Click sits between the reading condition and the EFL_Cal call, and it keeps its place. If EFL_Cal returns an empty array, Show_Table writes just the header line, as the foreach did. Naming a parameter Name in the helper hides Form.Name, as Check already does, and is harmless here.

Nothing outside the form depends on these members. Form1 is created elsewhere with its default constructor only, and the designer sets the grid header texts and label texts that the messages use. Both are untouched. No new import is needed: Func and Action come from System, TextBox and Label from System.Windows.Forms, and StringBuilder from System.Text, all imported already.

A test should pin down the visible behaviour rather than the structure. For a fixed grid and N, the text in textBox5 after the first button should match the old output exactly, header and line endings included. For a fixed grid and Rmin, Rmax and NL, the second button's table should also match, with a row ending on no conductor showing "无" and a row ending on the first grid row showing "第1行". Each of textBox1 to textBox4 holding non-numeric text should produce its own label's message, and only the first failing box's message should appear. Finally, the painted view for a case with both kinds of lines should cover the same region as before.

@@ -11,6 +11,8 @@
         private double Rmin, Rmax;
         private double[,] Para;
         private EFLine[] Line;
+        // EFL_Cal gives this condn to a line that ends on no conductor.
+        private const int No_Conductor = 10000;
 
         public Form1()
         {
@@ -25,6 +27,32 @@
             if (!Parsed)
                 MessageBox.Show(Name + " 须填写数值！", "输入错误");
             return Parsed;
+        }
+
+        /// <summary>
+        /// This reads a box into a number and names the box by its label when it does not hold one.
+        /// </summary>
+        private bool Read(TextBox Box, Label Name, out double Value)
+        {
+            return Check(double.TryParse(Box.Text, out Value), Name.Text);
+        }
+
+        private bool Read(TextBox Box, Label Name, out int Value)
+        {
+            return Check(int.TryParse(Box.Text, out Value), Name.Text);
+        }
+
+        /// <summary>
+        /// This puts a header line and one line per row, both ended by a new line, into textBox5.
+        /// </summary>
+        private void Show_Table(string Header, string Format, int Rows, Func<int, object[]> Cells)
+        {
+            StringBuilder Text = new StringBuilder(Header + "\r\n");
+            for (int i = 0; i < Rows; i++)
+            {
+                Text.AppendFormat(Format + "\r\n", Cells(i));
+            }
+            textBox5.Text = Text.ToString();
         }
 
         /// <summary>
@@ -53,7 +81,7 @@
                         return false;
                 }
             }
-            return Check(int.TryParse(textBox1.Text, out N), label1.Text);
+            return Read(textBox1, label1, out N);
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -62,18 +90,13 @@
                 return;
 
             double[,] Field = new Nominal_Field().CSM(NC, N, Para);
-            StringBuilder Text = new StringBuilder("x (m)\ty (m)\tE (V/m)\r\n");
-            for (int i = 0; i < Field.GetLength(0); i++)
-            {
-                Text.AppendFormat("{0:F4}\t{1:F4}\t{2:F1}\r\n", Field[i, 0], Field[i, 1], Field[i, 2]);
-            }
-            textBox5.Text = Text.ToString();
+            Show_Table("x (m)\ty (m)\tE (V/m)", "{0:F4}\t{1:F4}\t{2:F1}", Field.GetLength(0),
+                i => new object[] { Field[i, 0], Field[i, 1], Field[i, 2] });
         }
 
         private void button2_Click(object sender, EventArgs e)
         {
-            if (!Read_Conductors() || !Check(double.TryParse(textBox2.Text, out Rmin), label2.Text)
-                || !Check(double.TryParse(textBox3.Text, out Rmax), label3.Text) || !Check(int.TryParse(textBox4.Text, out NL), label4.Text))
+            if (!Read_Conductors() || !Read(textBox2, label2, out Rmin) || !Read(textBox3, label3, out Rmax) || !Read(textBox4, label4, out NL))
                 return;
             // EFL_Cal spaces the start points by (Rmax - Rmin) / (NL - 1).
             if (NL < 2)
@@ -83,12 +106,8 @@
             }
 
             Line = new EFLine_Cal().EFL_Cal(Para, Rmin, Rmax, NL, N);
-            StringBuilder Text = new StringBuilder("起点 x (m)\t终止导线\t终点电位 (V)\r\n");
-            foreach (EFLine L in Line)
-            {
-                Text.AppendFormat("{0:F3}\t{1}\t{2:F1}\r\n", L.x[0], L.condn == 10000 ? "无" : "第" + (L.condn + 1) + "行", L.po[L.N - 1]);
-            }
-            textBox5.Text = Text.ToString();
+            Show_Table("起点 x (m)\t终止导线\t终点电位 (V)", "{0:F3}\t{1}\t{2:F1}", Line.Length,
+                i => new object[] { Line[i].x[0], Line[i].condn == No_Conductor ? "无" : "第" + (Line[i].condn + 1) + "行", Line[i].po[Line[i].N - 1] });
             pictureBox1.Invalidate();
         }
 
@@ -103,20 +122,20 @@
                 return;
 
             double x0 = Math.Min(Rmin, Rmax), x1 = Math.Max(Rmin, Rmax), y0 = 0, y1 = 0;
+            // This widens the view so that it holds the point.
+            Action<double, double> Extend = (x, y) =>
+            {
+                x0 = Math.Min(x0, x); x1 = Math.Max(x1, x);
+                y0 = Math.Min(y0, y); y1 = Math.Max(y1, y);
+            };
             for (int i = 0; i < NC; i++)
-            {
-                x0 = Math.Min(x0, Para[i, 0]); x1 = Math.Max(x1, Para[i, 0]);
-                y0 = Math.Min(y0, Para[i, 1]); y1 = Math.Max(y1, Para[i, 1]);
-            }
+                Extend(Para[i, 0], Para[i, 1]);
             foreach (EFLine L in Line)
             {
-                if (L.condn == 10000)
+                if (L.condn == No_Conductor)
                     continue;
                 for (int k = 0; k < L.N; k++)
-                {
-                    x0 = Math.Min(x0, L.x[k]); x1 = Math.Max(x1, L.x[k]);
-                    y0 = Math.Min(y0, L.y[k]); y1 = Math.Max(y1, L.y[k]);
-                }
+                    Extend(L.x[k], L.y[k]);
             }
 
             int W = pictureBox1.ClientSize.Width, H = pictureBox1.ClientSize.Height;
